A query condition can only take its value from the value attribute. Filter expressions that contain "<", "&" or quotes have to be escaped there and become hard to read and easy to get wrong. Please let a condition's value also be written as text or CDATA directly inside the element when the attribute is missing or empty. Conditions with a non-empty value attribute must behave as before.

The constructor of QueryCondition asks the element for its value attribute and copies the result to _value only if it is not an empty string. GetAttribute gives an empty string for a missing attribute, so a condition whose value sits in the element body ends up with _value null and the text is silently ignored. That leaves the attribute as the only place for a value. XML demands that "<" and "&" be escaped in an attribute, and its line breaks are normalised to spaces, so a longer expression is awkward to maintain there.

I want the element body to act as a fallback, at the point where the attribute value has been read and before it is tested against String.Empty. If the attribute yields an empty string, I take the text from a small private helper and let the existing test decide whether it is stored. The attribute keeps precedence, so any condition that has a non-empty one gets the same _value as today. Both QueryResolveType and SelectionNode build conditions through this constructor, so they gain the second form with no change to their calls.

The obvious shortcut is element.InnerText, but it joins the text of all descendants, and a nested element would leak its content into the value. I prefer to walk ChildNodes and accept only nodes of type Text and CDATA, which also leaves comments out. Several pieces are joined in document order, because a comment or a CDATA boundary can split one expression. The joined text is trimmed, since an indented body carries line breaks that are not part of the value. A body of whitespace alone therefore becomes an empty string and _value stays null, as it is now.

Take an element with type="filter", no value attribute and the body <![CDATA[Price < 10 && Stock > 0]]>. At present GetAttribute("value") returns an empty string and _value is null; with the fallback _value is "Price < 10 && Stock > 0". An element with value="Title" and the body Other gives "Title" both before and after. An element with value="" and the body Other gives null today and "Other" afterwards, because an empty attribute already counts as absent here.

The fallback does not depend on the condition type, so a condition that names a type can use the body too; the type lookup probably works from _value, and the fallback runs first. The one visible difference is for existing definitions that have stray text in a condition without a value: that text now counts, which is what is asked for. The comment about absent attributes needs rewording, as the value is now an exception. Tests should pin down attribute precedence, plain text, CDATA with surrounding whitespace, text split by a comment, a nested element being ignored, and an empty body leaving the value null.

@@ -61,7 +61,13 @@
 		{
 			string value = element.GetAttribute("value");
 			// GetAttribute returns an empty string for a missing attribute, so absent attributes
-			// leave fields null or at default.
+			// leave fields null or at default. Only the value has a fallback: the text inside
+			// the element, where expressions can be written in CDATA without escaping.
+			if (value == String.Empty)
+			{
+				value = GetTextValue(element);
+			}
+
 			if (value != String.Empty)
 			{
 				_value = value;
@@ -106,6 +112,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the condition value from text and CDATA placed directly inside the element.
+		/// Comments and nested elements are ignored.
+		/// </summary>
+		/// <param name="element">Element with information.</param>
+		/// <returns>Text without surrounding whitespace, or an empty string if there is none.</returns>
+		private static string GetTextValue(XmlElement element)
+		{
+			string text = String.Empty;
+
+			foreach (XmlNode child in element.ChildNodes)
+			{
+				// A comment or a CDATA boundary can split one value into several nodes.
+				if (child.NodeType == XmlNodeType.Text || child.NodeType == XmlNodeType.CDATA)
+				{
+					text += child.Value;
+				}
+			}
+
+			return text.Trim();
+		}
+
 		public QueryCondition Clone()
 		{
 			// The copy carries TypeFullName over from the original.
